The reunion scene on the princess level always plays to its end. Once the two characters start towards each other, the player waits about three seconds for control, every time the level is played, and tapping does nothing.

Let a tap or left click during that scene cut the heart part short. A tap made while the characters are still approaching should count too, leaving out heart and sound. Pickups, the characters' return, control and the door must still follow. The skipping tap must not move the player, and an untouched scene should play as today.

LoveAnimation is one long coroutine built on fixed waits. It waits _jumpTime for the two characters to meet, then 2 s while the heart grows and wobbles, then 0.1 s for each of six heart frames. Only after that does it call CreateHarts, send both characters back, set Control.isEnabled to true and call ActivateLift. With _jumpTime at 0.45, that is 0.45 + 2 + 0.6, or about 3.05 s from the start of the scene until the player can act.

Nothing in that stretch looks at input. WaitForSeconds cannot be ended from outside, so a tap has nowhere to go. The scene is pleasant once, but on a replay it is simply a delay. What I want is for the waiting to become interruptible while everything the level needs afterwards still happens exactly once.

The crude way would be to stop the coroutine on a tap and run the closing part from Update. I don't like it, because the closing part needs _playersPos and _princesssPos, which are locals of the coroutine, and because a stop during the approach would leave two ActionPositionTo actions in flight while two new ones start on the same characters. Raising the time scale is another option, but it would speed up everything else in the game as well. A request flag that the coroutine itself consults keeps a single path through the ending.

So Update records the request and the coroutine decides when to honour it. The flag is only set while _isScenePlaying is true, which LoveAnimation turns on as its first statement and turns off once the heart part is over. Taps during the walk before the scene are therefore ignored. That is deliberate: someone swiping at a character that does not respond yet should not lose a scene they have never seen.

The approach itself is not shortened. It lasts only 0.45 s, and letting it finish means the return movement starts from settled positions. If the request arrives in that time, the heart part is not started at all, so neither the heart sprite nor the princess sound appears. It would be odd to start a sound for something the player has just dismissed.

The heart part becomes its own coroutine, ShowHeart, which LoveAnimation waits on. That makes leaving it out a single condition and lets it end early with yield break. Its fade is now set up just before CreateHarts instead of just after it. The parent coroutine resumes as soon as the nested one finishes, so both should still fall in the same frame and an untouched scene should look the same.

For the waits I use a small WaitOrSkip coroutine that counts down with Time.deltaTime and stops as soon as the flag is set. It yields once per frame and ends on the first frame where the full duration has passed, which is how the scaled WaitForSeconds behaves in practice. The 2 s wait still covers the 1.9 s of scale and wobble. Coroutines waiting on a null yield resume after Update, so a tap is acted on in the frame in which it is seen.

The heart needs two different endings. If the tap comes during the 2 s wait, its scale and rotate sequence may still be running, and I would rather not depend on how RunAction treats a second sequence beside the first. Destroying the object directly avoids the question, at the price of the heart vanishing without a fade. If the tap comes during the six frames, that first sequence is already over, so the loop stops and the usual 0.2 s fade with ActionDestroy applies.

Take a tap 0.5 s after the characters meet, which is 0.95 s into the scene. Today it changes nothing and control returns at about 3.05 s. With the new behaviour the heart is destroyed at 0.95 s, the pickups appear, and control returns as soon as the finger lifts. For a tap 0.2 s into the approach, today's answer is again about 3.05 s; the new one is about 0.45 s, with no heart shown, provided the finger is up by then.

The release matters because the tap that skips is also a gesture the control object might read. If control came back while the finger is still down, lifting or dragging it could probably be taken as a move. So after a skip the coroutine keeps control off, and the door waiting, until Input.GetMouseButton(0) is false. The extra wait applies only when a skip was requested, so an untouched scene never enters it. How the control object reads gestures still has to be checked on a device.

For input I read the left mouse button, which Unity also raises for touches by default, so one check serves both. Any key would be too broad, since a back or pause key would then skip the scene. I also ignore presses while Time.timeScale is zero. If the game pauses that way, which is probable but to be confirmed, taps in a pause menu do not count. A tap on an on-screen pause button before the pause takes hold would still skip, and I accept that.

A test should pin down four runs: no tap, a tap in the approach, a tap during the wobble and a tap during the frames. Each must end with one set of pickups, control enabled and one door, and the run without a tap must keep its present timing. A fifth should hold the button after skipping and confirm that control stays off until release. GamePlay adds this level with AddComponent and the store test checks only its type, so neither is affected: the class name and constructor stay as they are.

@@ -4,6 +4,8 @@
  * tick it starts LoveAnimation, which brings the two characters together, animates a heart sprite,
  * places Heart pickups, returns the characters, re-enables control and turns a fixed tile into a
  * door. The step counter keeps rising after that, so only ticks 0, 1 and 2 have any effect.
+ * A tap or left click while LoveAnimation plays cuts the heart part short; the steps after it still
+ * run.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,10 @@
     private bool isLoaded;
     private float _jumpTime = 0.45f;
     private int _stepCount;
+    // True from the start of LoveAnimation until its heart part is over.
+    private bool _isScenePlaying;
+    // Set by a tap while the scene plays, and read by the scene's coroutines.
+    private bool _isSkipRequested;
 	
 	public PrincessLevel() : base()
 	{
@@ -48,6 +54,10 @@
     {
         if (!isLoaded)
             return;
+        // Unity reports a touch as the left mouse button too. Taps made while time stands still are
+        // not meant for the scene.
+        if (_isScenePlaying && Time.timeScale > 0 && Input.GetMouseButtonDown(0))
+            _isSkipRequested = true;
         // Subtracting _jumpTime instead of resetting the timer keeps the remainder. For example,
         // after 1.0 s in total two ticks have fired, at 0.45 s and 0.9 s, and 0.1 s carries over.
         _stepTime += Time.deltaTime;
@@ -73,6 +83,7 @@
     /// </summary>
     private IEnumerator LoveAnimation()
     {
+        _isScenePlaying = true;
         Vector3 _playersPos = _player.Position;
         Vector3 _princesssPos = _princess.Position;
         // The characters meet 5 units right of and 50 units above the player, placed on opposite
@@ -85,6 +96,28 @@
         _princess.Body.MakeStep(Direction.Down, _jumpTime);
         _princess.RunAction(new Alpha.ActionPositionTo(_reunionPos + _delta, _jumpTime));
         yield return new WaitForSeconds(_jumpTime);
+        // A tap made during the approach leaves out the heart and its sound altogether.
+        if (!_isSkipRequested)
+            yield return StartCoroutine(ShowHeart(_reunionPos));
+        _isScenePlaying = false;
+
+        CreateHarts();
+        // Both characters return to the positions saved before the reunion in half a jump time.
+        _player.RunAction(new Alpha.ActionPositionTo(_playersPos, _jumpTime / 2));
+        _princess.RunAction(new Alpha.ActionPositionTo(_princesssPos, _jumpTime / 2));
+        // After a skip, control stays off until the tap is released, so that the same tap does not
+        // move the player.
+        while (_isSkipRequested && Input.GetMouseButton(0))
+            yield return null;
+        GamePlay.Instance.Control.isEnabled = true;
+        ActivateLift();
+    }
+
+    /// <summary>
+    /// Shows the animated heart between the characters, ends early on a skip request
+    /// </summary>
+    private IEnumerator ShowHeart(Vector3 _reunionPos)
+    {
         SoundManager.Instance.PlaySfx("Audio/Sfx/princess", false);
         KSprite _love = new GameObject("_love").AddComponent<KSprite>();
         _love.transform.parent = this.transform;
@@ -101,22 +134,34 @@
             new Alpha.ActionRotateTo(new Vector3(0, 0, 0), 0.2f)));
         // The heart's scale and wobble take 0.5 + 3 × 0.4 + 0.2 = 1.9 s, which ends inside this 2
         // s wait.
-        yield return new WaitForSeconds(2f);
+        yield return StartCoroutine(WaitOrSkip(2f));
+        if (_isSkipRequested)
+        {
+            // The wobble may still be running, so the heart is removed without a fade.
+            Destroy(_love.gameObject);
+            yield break;
+        }
         _love.Load("Atlases/Animation Data/Animation", "hearts_0");
         // Steps through hearts_0 to hearts_5 at 0.1 s per frame.
-        for (int i = 0; i < 6; i ++)
+        for (int i = 0; i < 6 && !_isSkipRequested; i ++)
         {
             _love.SpriteName = "hearts_" + i;
-            yield return new WaitForSeconds(0.1f);
+            yield return StartCoroutine(WaitOrSkip(0.1f));
         }
 
-        CreateHarts();
         _love.RunAction(new Alpha.ActionSequence(new Alpha.ActionOpacityTo(0, 0.2f), new Alpha.ActionDestroy(_love.gameObject)));
-        // Both characters return to the positions saved before the reunion in half a jump time.
-        _player.RunAction(new Alpha.ActionPositionTo(_playersPos, _jumpTime / 2));
-        _princess.RunAction(new Alpha.ActionPositionTo(_princesssPos, _jumpTime / 2));
-        GamePlay.Instance.Control.isEnabled = true;
-        ActivateLift();
+    }
+
+    /// <summary>
+    /// Waits for the given time in seconds or until a skip is requested
+    /// </summary>
+    private IEnumerator WaitOrSkip(float _duration)
+    {
+        while (_duration > 0 && !_isSkipRequested)
+        {
+            yield return null;
+            _duration -= Time.deltaTime;
+        }
     }
 
     /// <summary>
